The older game loop's tests only walk a run forward through straight wins, and on the way they check little beyond the name of each reward. Nothing pins down what a run carries between levels: which level comes next, which guns are owned and what the player holds. A house lost after something has been earned, a retry that then succeeds, and a new run after an old one ends all need coverage, as does pressing the key of a gun not yet earned. A mistake there costs players their progress, or hands them too much. Existing checks must stay.

StartLevel is the road into most of these tests. It loads Setup, plays the first won levels, checks that Results shows the matching entry of Rewards, goes back through "Next Level", and checks that Setup shows a box with the reward's last word. Only after the loop does it look at the scene name, and only for the level it finally enters.

That leaves the run's own state unread on the way. If LevelManager counted a level twice and the loop still ended on the right scene, or if ProgressTracker lost a gun when an ability was earned, StartLevel would not notice where it happened. The reward text and the Setup box are what the player sees of the newest item; they say nothing about the older ones.

The loop also has only one shape: win, go on, win again. A test of a lost level that follows a won one cannot be put together from it without copying the middle of the loop, because entering a level, winning it and checking Setup are all written inline. I want those three steps to be usable on their own, so that a failed attempt can sit between two wins.

So I split the road into parts. EnterLevel presses "Start Game!", checks the scene and checks what the player holds. WinLevel enters, shoots, waits for Results, checks the reward, returns to Setup and checks the box. StartLevel then becomes a loop over WinLevel followed by one EnterLevel. The commands keep their order and their waits, so tests that rely on timing after StartLevel begin from the same moment as before.

The state check is AssertProgress, which takes the number of levels won. CurrentLevel must equal that number, and the owned guns must be the musket alone at zero and the musket plus the shotgun from one upwards. I keep the gun list explicit instead of deriving it from Rewards, since only the first reward is a weapon and a literal list is easier to read when it fails. I call it once Setup is up, not on Results, because Setup is where the carried state matters and I need not assume at which moment a reward is booked.

What the player holds can be derived, though. EnterLevel takes the first won entries of Rewards, keeps those that start with "Ability", and puts the musket in front. With won at 1 the only entry is "Weapon Earned: Shotgun", so the expectation is just "Musket(Clone)". With won at 3 it is "Musket(Clone)", "Infuriate(Clone)" and "InstaDeathTower(Clone)". An owned shotgun is not held until it is selected, so leaving weapons out of that list is right.

Take StartLevel(2) as an example. Under the present lines it checks two reward texts, two boxes, and one scene ending in " Level3". Under the new lines it also checks that Level1 and Level2 are entered in turn, that CurrentLevel is 1 and then 2 in Setup, that both guns are owned each time, and that the shot count is 4 and then 8. The four shots per level come from ShootTwoGrunts, which probably presses Space four times; the count belongs in StartLevel and not in WinLevel, because a retry after a loss need not add up the same way.

The new case for a later loss starts with StartLevel(1), so the shotgun is already owned when the house falls on Level2. It waits 20 seconds without acting, which should be ample for the wave to finish the house and for Results to load. I choose one generous wait over stepping through the health display and the game-over text, because this case is about what survives the loss and not about how the loss is staged.

After that loss Results must name neither a weapon nor an ability as earned. Setup must still offer the shotgun, and AssertProgress(1) must hold. Those two together catch both likely mistakes: advancing to the next level on a loss, and throwing away earlier rewards with the failed attempt. WinLevel(1) then replays Level2 and expects "Ability Earned: Infuriate", and EnterLevel(2) expects Level3 with Infuriate in hand. A retry that loads but can no longer be won, or wins without a reward, fails here.

The opposite risk is a run that remembers too much. The last-level test already sees LevelManager, ProgressTracker and StatTracker gone after "Next Level", but a null instance does not prove that the next one begins clean. AssertTheNextRunStartsAfresh loads Setup, expects AssertProgress(0), and enters Level1 with only the musket held. In the last-level test I also expect the musket's use count to be 0 again, since the StatTracker there is known to have gone.

The pause menu is the other way to end a run, so I give it its own case with one level won. With nothing earned, a forgotten reset could go unseen, because the musket and level zero are what a fresh run has anyway. I leave the shot count out of this case: the neighbouring pause test asserts only that GameManager, LevelManager and ProgressTracker are gone, and I do not want to settle StatTracker's fate there by accident.

Leaving Setup through its own "Main Menu" button is covered by a test that checks the guns after coming back. Replacing that one assertion with AssertProgress(0) keeps the same musket-only comparison and adds that the level to play is still the first. Nothing is loosened, and the test goes on to check World.Errors as it does now.

The gun keys need a case with a single gun. The existing test starts with one level won, so the shotgun is always owned when Alpha2 is pressed. With nothing won, Alpha2 and Alpha3 should do nothing, while E and Q have only the musket to wrap around to. In every case Held should give exactly "Musket(Clone)", and after a wait the gun should still fire, which guards against a switch that leaves the player with a dead copy.

These are all tests, so no game behaviour changes. The remaining assumption is that Level2 falls to an idle player within the 20 seconds; the first run of the suite has to confirm that. The cost is a somewhat longer StartLevel in assertions, not in simulated time, and in return a failure now points at the level and the piece of state that went wrong.

@@ -11,23 +11,57 @@
 		// What the first three levels reward, as Results names it; the fourth and last level rewards nothing.
 		static readonly string[] Rewards = { "Weapon Earned: Shotgun", "Ability Earned: Infuriate", "Ability Earned: InstaDeathTower" };
 
-		// From Setup, wins the first levels as the loop hands them on (Results names each reward, Setup then offers it),
-		// then "Start Game!" into the next level with all that was earned.
+		// The bare name of what a reward line gives.
+		static string Earned(string reward) { return reward.Split(' ')[2]; }
+
+		// What the run carries in Setup once that many levels are won: the level to play next and the guns owned.
+		static void AssertProgress(int won)
+		{
+			Assert.Equal(won, LevelManager.instance.CurrentLevel);
+			Assert.Equal(won == 0 ? new[] { "Musket" } : new[] { "Musket", "Shotgun" }, ProgressTracker.instance.weapons);
+		}
+
+		// "Start Game!" into the level after the won ones, the player holding the musket and every ability earned so far.
+		static void EnterLevel(int won)
+		{
+			Run("gui Start Game!");
+			Assert.EndsWith(" Level" + (won + 1) + "\n", Run("scene"));
+			var abilities = Rewards.Take(won).Where(r => r.StartsWith("Ability")).Select(r => Earned(r) + "(Clone)");
+			Assert.Equal(new[] { "Musket(Clone)" }.Concat(abilities).ToArray(), Held());
+		}
+
+		// Enters the level after the won ones and wins it: Results names its reward, Setup then offers it.
+		static void WinLevel(int won)
+		{
+			EnterLevel(won);
+			ShootTwoGrunts();
+			Run("wait 10");
+			Assert.Contains(Rewards[won], Run("show"));
+			Run("gui Next Level");
+			Run("frames 1");
+			Assert.Contains("gui box: " + Earned(Rewards[won]), Run("show"));
+			AssertProgress(won + 1);
+		}
+
+		// After a run has ended at the main menu, Setup begins another with nothing earned.
+		static void AssertTheNextRunStartsAfresh()
+		{
+			Run("load Setup");
+			AssertProgress(0);
+			EnterLevel(0);
+		}
+
+		// From Setup, wins the first levels as the loop hands them on, then enters the next with all that was earned.
 		static void StartLevel(int won = 0)
 		{
 			Run("load Setup");
 			for(int i = 0; i < won; i++)
 			{
-				Run("gui Start Game!");
-				ShootTwoGrunts();
-				Run("wait 10");
-				Assert.Contains(Rewards[i], Run("show"));
-				Run("gui Next Level");
-				Run("frames 1");
-				Assert.Contains("gui box: " + Rewards[i].Split(' ')[2], Run("show"));
+				WinLevel(i);
+				// Four shots a level, added up over the run.
+				Assert.Equal(4 * (i + 1), StatTracker.instance.Guns[0].timesUsed);
 			}
-			Run("gui Start Game!");
-			Assert.EndsWith(" Level" + (won + 1) + "\n", Run("scene"));
+			EnterLevel(won);
 		}
 
 		// Shoots the two grunts coming down the player's lane and the lane to its right; the third reaches the house.
@@ -79,6 +113,8 @@
 			Run("gui Next Level");
 			Assert.Equal("2 MainMenu\n", Run("scene"));
 			Assert.True(LevelManager.instance == null && ProgressTracker.instance == null && StatTracker.instance == null);
+			AssertTheNextRunStartsAfresh();
+			Assert.Equal(0, StatTracker.instance.Guns[0].timesUsed);
 		}
 
 		[Fact]
@@ -102,6 +138,28 @@
 			Assert.Single(Object.FindObjectsOfType<ProgressTracker>());
 			Run("gui Start Game!");
 			Assert.Equal("8 Level1\n", Run("scene"));
+			Assert.Empty(World.Errors);
+		}
+
+		[Fact]
+		public void LosingALaterLevelKeepsWhatWasEarnedAndTheRetryStillRewards()
+		{
+			StartLevel(1);
+			Run("wait 20");
+			Assert.Equal("9 Results\n", Run("scene"));
+			string results = Run("show");
+			Assert.DoesNotContain("Weapon Earned", results);
+			Assert.DoesNotContain("Ability Earned", results);
+
+			Run("gui Next Level");
+			Run("frames 1");
+			Assert.Equal("7 Setup\n", Run("scene"));
+			Assert.Contains("gui box: Shotgun", Run("show"));
+			AssertProgress(1);
+
+			// The same level again, won this time, gives its reward and leads on.
+			WinLevel(1);
+			EnterLevel(2);
 			Assert.Empty(World.Errors);
 		}
 
@@ -115,7 +173,7 @@
 			Run("load Setup");
 			Assert.Single(Object.FindObjectsOfType<SetupMenu>());
 			Assert.Single(Object.FindObjectsOfType<LevelManager>());
-			Assert.Equal(new[] { "Musket" }, ProgressTracker.instance.weapons);
+			AssertProgress(0);
 			// The main menu's kept music manager follows Setup's camera.
 			Assert.Empty(World.Errors);
 		}
@@ -150,6 +208,22 @@
 		}
 
 		[Fact]
+		public void GunKeysKeepTheMusketUntilAnotherGunIsEarned()
+		{
+			StartLevel();
+			// The number keys of guns not owned do nothing; next and previous wrap around to the musket itself.
+			foreach(string key in new[] { "Alpha2", "Alpha3", "E", "Q" })
+			{
+				Run("key " + key);
+				Assert.Equal(new[] { "Musket(Clone)" }, Held());
+			}
+			Run("wait 2");
+			Run("key Space");
+			Assert.NotEmpty(GameObject.FindGameObjectsWithTag("bullet"));
+			Assert.Empty(World.Errors);
+		}
+
+		[Fact]
 		public void GunKeysSelectAndWrapAmongTheOwnedGunsOnly()
 		{
 			StartLevel(1);
@@ -188,6 +262,16 @@
 			Assert.Equal("2 MainMenu\n", Run("scene"));
 			Assert.Equal(1f, Time.timeScale);
 			Assert.True(GameManager.instance == null && LevelManager.instance == null && ProgressTracker.instance == null);
+		}
+
+		[Fact]
+		public void EndingTheRunFromThePauseMenuForgetsWhatWasEarned()
+		{
+			StartLevel(1);
+			Run("key Escape");
+			Run("gui Main Menu");
+			Assert.Equal("2 MainMenu\n", Run("scene"));
+			AssertTheNextRunStartsAfresh();
 		}
 
 		[Fact]
